A goto or wait step in an action polls its condition for as long as the condition holds it back. If the condition never changes, the step never ends, and that action, along with everything queued behind it, hangs for good with nothing to explain why. We would like the action manager to offer an optional limit, in seconds, on how long one such step may keep polling. When the limit is reached, the action should report the step in the log and carry on with the next one. Without a limit set, steps must wait exactly as they do now.

The four polling branches in OnAction share one weakness. GotoIfTrue and GotoIfFalse call Param.OnAction, leave the loop if Return is not a bool, jump if it has the wanted value, and otherwise yield until the end of the frame and try again. WaitIfTrue and WaitIfFalse do the same with a pause of Singles[3] seconds between tries. All four sit in a while (true), and the only ways out depend on what the step returns. A condition that never turns keeps the coroutine alive indefinitely.

That matters beyond the one action. Each xAction hands itself to the manager through Run, and the manager probably plays them one after another, with IsRunning marking that one is in progress. One stuck step would then hold up every later action as well. There is also no message in these loops, so somebody looking at a frozen popup sequence has nothing to start from.

I want a limit that lives on the manager, as a public float next to the other fields, with zero meaning no limit. A value per step would be finer, but the parameters come from Int32s and Singles, whose slots already carry meaning at index 3, and claiming another slot could clash with data that is already authored. A manager-wide value avoids touching that data. Zero as the default keeps the present waiting for everyone who creates the component without configuring it, as the tests do when they build a GameObject with xActionManager on it.

What should happen on expiry is suggested by the loops themselves. When a call fails and leaves Return null, a step simply breaks out and the action goes on to the next. A timed out step can do the same. For a goto this means no jump: the condition was not met, so going to Int32s[3] would be wrong. Aborting the whole action is the other option, but it could skip later steps that close or restore something, so I prefer to continue.

The clock is Time.time, read once per step after the Delay wait. Reading it there means a long Delay does not eat into the limit. Time.time also follows the time scale, as WaitForSeconds does, so a game paused with a time scale of zero does not use up the limit. The comparison belongs in one small helper that also writes the red log line with the MemberName and the limit, so the four loops cannot drift apart.

Order inside the loops needs care. The result must be examined before the clock, so that a condition which turns on the very try where the limit expires still counts as met. In the goto loops the check therefore goes after the jump block; in the wait loops it is the second operand of an or, evaluated only when the step would otherwise repeat. The limit is tested only after a try, so a wait step can overrun by up to about one polling interval. I accept that rather than shortening the authored interval, and the field's comment should say so.

Take a WaitIfTrue step with Singles[3] at 2 whose Return is always true. Today it runs at 0, 2, 4, 6 seconds and so on without end. With a limit of 5 it still runs at 0, 2 and 4, and on the try at about 6 seconds it logs and moves on. Take a GotoIfTrue at index 1 with Int32s[3] at 4 and Return always false: today it polls every frame for ever, while with the same limit it reaches index 2 shortly after 5 seconds. If Return becomes true at 3 seconds, both versions continue at index 5.

A play mode test should pin down those two cases, plus one with the limit at zero that is still polling after a while, and one where a Delay longer than the limit does not cause an early expiry. The limit applies per step, so an action that jumps backwards repeatedly can still loop; that is a matter of how the action is authored. It still has to be checked how Log reports at the Release level, in case a test runner treats that output as a failure.

@@ -18,6 +18,12 @@
         /// </summary>
         public static xActionManager I;
         private bool IsRunning = false;
+        /// <summary>
+        /// Longest time in seconds that one goto/wait step may keep polling. Zero or less waits
+        /// without a limit. The limit is checked after each try, so a WaitIfTrue or WaitIfFalse
+        /// step can overrun it by about one polling interval.
+        /// </summary>
+        public float WaitTimeout = 0.0f;
 
         /// <summary>
         /// Only OnEnable actions are stored, keyed by object name. A later action with the same
@@ -95,6 +101,19 @@
         }
 
         /// <summary>
+        /// True once a step polling since StartTime has used up WaitTimeout. Also logs the step, so
+        /// call it only when the step would otherwise be tried again.
+        /// </summary>
+        private bool IsTimedOut(xActionParam Param, float StartTime)
+        {
+            if (WaitTimeout <= 0.0f || Time.time - StartTime < WaitTimeout)
+                return false;
+
+            Log(xDebug.eLogLevel.Release, xUnityTag.FontColor(string.Format("{0} timed out after {1} seconds", Param.MemberName, WaitTimeout), xHTMLColor.Red));
+            return true;
+        }
+
+        /// <summary>
         /// Walks Params in order, waiting Delay seconds before each step when Delay is positive.
         /// </summary>
         private IEnumerator OnAction(xAction Action)
@@ -109,7 +128,11 @@
                     if (Param.Delay > 0.0f)
                         yield return new WaitForSeconds(Param.Delay);
 
+                    // Taken after the wait above, so Delay does not count towards WaitTimeout.
+                    float StartTime = Time.time;
+
                     // A goto/wait step whose call failed leaves Return null; the action goes on to the next.
+                    // A goto/wait step that times out goes on to the next in the same way, without a jump.
                     // GotoIfTrue re-runs the step every frame until Return is true. It then sets i to
                     // Int32s[3], and after the loop's ++i the next step is Int32s[3]+1. Example:
                     // Int32s[3]=4 continues at step 5.
@@ -125,6 +148,8 @@
                                 i = Param.Int32s[3];
                                 break;
                             }
+                            if (IsTimedOut(Param, StartTime))
+                                break;
 
                             yield return new WaitForEndOfFrame();
                         }
@@ -142,6 +167,8 @@
                                 i = Param.Int32s[3];
                                 break;
                             }
+                            if (IsTimedOut(Param, StartTime))
+                                break;
 
                             yield return new WaitForEndOfFrame();
                         }
@@ -149,11 +176,11 @@
                     else if (Param.MemberName.StartsWith("xAction/WaitIfTrue/"))
                     {
                         // WaitIfTrue repeats the step every Singles[3] seconds while Return stays
-                        // true, then moves to the next step.
-                        while (true)
-                        {
-                            Param.OnAction(Action);
-                            if (!(Param.Return is true))
+                        // true and the step has not timed out, then moves to the next step.
+                        while (true)
+                        {
+                            Param.OnAction(Action);
+                            if (!(Param.Return is true) || IsTimedOut(Param, StartTime))
                                 break;
 
                             yield return new WaitForSeconds(Param.Singles[3]);
@@ -161,11 +188,11 @@
                     }
                     else if (Param.MemberName.StartsWith("xAction/WaitIfFalse/"))
                     {
-                        // WaitIfFalse repeats while Return stays false.
-                        while (true)
-                        {
-                            Param.OnAction(Action);
-                            if (!(Param.Return is false))
+                        // WaitIfFalse repeats while Return stays false, with the same time limit.
+                        while (true)
+                        {
+                            Param.OnAction(Action);
+                            if (!(Param.Return is false) || IsTimedOut(Param, StartTime))
                                 break;
 
                             yield return new WaitForSeconds(Param.Singles[3]);
